In the grower percentages report for stockpile inventory, a grower picked without any individual fields is silently dropped from the selection. If that is the only grower picked, the report runs with no grower restriction at all and can show every grower's stock. If other growers are picked with fields, the one without fields is missing. Picking a grower without fields should mean that grower as a whole, alone or alongside others. Selections that name fields, and runs with no grower picked, must keep giving what they give now. The output looks plausible either way, so the mistake is easy to miss.

The grower criterion is built by flattening `SelectedGrowerIDsWithFieldIDs` and then projecting every entry in `FieldIDs` into a `GFVFiltrationValue`. The pair is created inside the projection over fields, so a grower with an empty `FieldIDs` produces nothing. The comment above it says as much. Further down, `GFVs` is handed over only if it has any elements, and otherwise null is passed. Each step is reasonable alone, but together they turn "this grower, no particular fields" into "no grower criterion".

Two inputs show it. Say the user picks only grower 12 with no fields. Today the list comes out empty, `GFVs.Any()` is false, and the filters carry null, exactly as if no grower had been picked. Now say the user picks grower 12 with no fields and grower 15 with fields 3 and 4. Today the list holds (15, 3) and (15, 4), and grower 12 has vanished. The first case gives too much and the second too little, and in neither does the handler signal anything.

What I want is for every selected grower to leave at least one value in the list. For a grower without fields I will produce one `GFVFiltrationValue` with `GrowerID` set and `FieldID` left unset. The first input then gives a single value for grower 12, so the list is not empty and the restriction reaches the module. The second gives three values: grower 12 alone, then (15, 3) and (15, 4). A grower with fields still gives one pair per field in the same order, and with no grower picked the list is still empty and still becomes null.

I considered passing the empty list on instead of null whenever a grower filter is present. That only touches the first input; grower 12 would still be lost beside grower 15. It would also make an empty list mean something different here from what it means for the varieties and tags, which turn into null when empty. Looking up all of the grower's fields and listing them would be explicit, but this handler has no source for them, and it would probably miss stock that is recorded against the grower without a field. Refusing the selection would be wrong too, since picking a whole grower is a sensible request.

The one assumption that needs checking is how the stockpile module reads a value whose `FieldID` is unset. The existing code sets only the grower and the field on these values, and a whole-grower value is the natural reading of one that names only the grower, so it is probably matched on the grower alone. If `FieldID` turns out to be a plain number that is compared literally, the first input would give an empty report rather than everybody's stock, and the module would need to learn the whole-grower case. I would confirm that before relying on this.

With two outcomes per grower, the nested lambda stops being readable, so I will move the expansion into a small private iterator that takes one `MultipleGrowerFieldFilter`. `SelectMany` over the filters then stays a single line, and `ToList` still materialises the result before `Any` is called on it. The iterator's return type needs `System.Collections.Generic`, which I will import explicitly beside `System.Threading`. The comment that says an empty grower contributes no pair becomes false and has to be rewritten, and the file's opening description should state the new rule. I also want a remark where null is chosen, because that is where losing a grower does its damage.

There is already a test that checks this handler with crop year, site, grower field, variety and tags together. It probably names fields, in which case its result does not move, though that should be confirmed. New cases should pin down a lone grower without fields, which must return only that grower's rows, and a mix of one grower without fields and one with them, which must return both. A run with no grower picked should stay unrestricted.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows for a stockpile inventory report of grower percentages. Configure turns the
  * selected crop year, site, variety, tag and grower-field filters into a StockpileReportingFilters
- * object. Every optional list that comes out empty is passed as null instead. It then awaits the
+ * object. Every optional list that comes out empty is passed as null instead. A grower selected
+ * without any fields stands for the whole grower and still restricts the report. It then awaits the
  * module's load under the caller's cancellation token and hands the result to the report's single
  * ObjectDataSource.
  */
@@ -11,6 +12,7 @@
 using ZENLARIX.Reporting.Filters;
 
 using ZENLARIX.Reporting.Filtering.Filters;
+using System.Collections.Generic;
 using System.Threading;
 using ZENLARIX.Services;
 using ZENLARIX.Models;
@@ -40,9 +42,9 @@
             // criteria.
             var tagFilters = Filters.OfType<EntitySelectionTagFilter>().ToList();
 
-            // Each grower's field IDs become one grower-field pair per field, and a grower with an
-            // empty field list contributes no pair.
-            var GFVs = Filters.OfType<MultipleGrowerFieldFilter>().SelectMany(x => x.SelectedGrowerIDsWithFieldIDs).SelectMany(x => x.FieldIDs.Select(y => new GFVFiltrationValue { GrowerID = x.GrowerID, FieldID = y })).ToList();
+            // Every selected grower contributes at least one value, so the list is empty only when
+            // no grower is selected.
+            var GFVs = Filters.OfType<MultipleGrowerFieldFilter>().SelectMany(GetGrowerFieldValues).ToList();
 
             var filters = new StockpileReportingFilters
             {
@@ -50,6 +52,8 @@
                 SiteIDs = siteIDs.Any() ? siteIDs : null,
                 StaticVarietyIDs = varietyIDs.Any() ? varietyIDs : null,
                 TagFilters = tagFilters.Any() ? tagFilters : null,
+                // Null lifts the grower restriction altogether, so it must never stand for a
+                // selection that does contain growers.
                 GFVs = GFVs.Any() ? GFVs : null
             };
 
@@ -61,5 +65,25 @@
             // Bound as returned, without ToList.
             dataSource.DataSource = result;
         }
+
+        // Expands the selected growers into filtration values: one per field for a grower with
+        // fields, and a single one without a field for a grower that is selected as a whole.
+        private static IEnumerable<GFVFiltrationValue> GetGrowerFieldValues(MultipleGrowerFieldFilter filter)
+        {
+            foreach (var grower in filter.SelectedGrowerIDsWithFieldIDs)
+            {
+                if (!grower.FieldIDs.Any())
+                {
+                    // FieldID is left unset on purpose: the value names the grower only.
+                    yield return new GFVFiltrationValue { GrowerID = grower.GrowerID };
+                    continue;
+                }
+
+                foreach (var fieldID in grower.FieldIDs)
+                {
+                    yield return new GFVFiltrationValue { GrowerID = grower.GrowerID, FieldID = fieldID };
+                }
+            }
+        }
     }
 }
